SwichGreen can only turn the whole chain green or the whole chain red, so the lights cannot show anything about part of it. I want to be able to call SwichGreen with a number of balls as well: that many balls, counted from the head, get the requested colour and all the others get the opposite one. Calling it with only the colour must keep working as it does now.

At present SwichGreen takes one bool and picks one of two loops over Balls. With true, every ball shows m_lightGreen and hides m_lightRed; with false, every ball does the reverse. The colour is decided once, outside the loop, so no ball can differ from its neighbour. A caller that wants a light running along the chain, or a progress display, has to reach into the light sprites of each ball itself.

I am adding an overload of SwichGreen that also takes a count, and the one-argument form passes Balls.Count to it. I prefer an overload to an optional parameter on the existing method: the one-argument signature stays exactly as it is, so the snake minigame's SwichGreen(true) call compiles and binds as before, and so does any use of the method as a delegate. The balls past the count get the opposite colour instead of keeping what they had. That way one call describes the whole chain and the result does not depend on earlier calls, so a shrinking count works as well as a growing one.

Inside the loop, the colour of ball i is (i < count) == green. Take a chain of five balls. Today SwichGreen(true) makes all five green and there is no way to ask for less. With the new form, SwichGreen(true, 2) makes indices 0 and 1 green and indices 2, 3 and 4 red, while SwichGreen(false, 2) gives the mirror image. SwichGreen(true) passes 5, every index is below 5, and all five are green, the same as now; SwichGreen(false) makes all five red.

The count needs no special handling at its ends. Zero or a negative number leaves no index below it, so the whole chain takes the opposite colour, and a number above Balls.Count simply covers every ball. An empty chain does nothing, as before. The Show and Hide calls for a single ball move into a small private helper, so each pair stands once, in the same order as today. The count is not remembered, though: if the chain grows after a partial call, the caller should call again when it wants the split recalculated. What light a newly created ball starts with is probably taken from the ball it is made from, but that still has to be checked.

A test should pin down the lights of each ball for a count in the middle of the chain, with both values of green, and also for zero, for exactly Balls.Count and for a larger number. It should then compare the one-argument call with the full-count call for both colours. One more useful case is a count of 3 followed by a count of 1, which must leave only the head green and shows that nothing carries over from the first call.

@@ -42,6 +42,23 @@
         foreach (mg10_ball ball in Balls)
         {
             ball.Render();
+        }
+    }
+
+    /// <summary>
+    /// Shows the green or the red light of one ball and hides the other one
+    /// </summary>
+    private static void SwichBallGreen(mg10_ball ball, bool green)
+    {
+        if (green)
+        {
+            ball.m_lightGreen.Show();
+            ball.m_lightRed.Hide();
+        }
+        else
+        {
+            ball.m_lightGreen.Hide();
+            ball.m_lightRed.Show();
         }
     }
 
@@ -249,21 +266,18 @@
 
     public void SwichGreen(bool green)
     {
-        if (green)
-        {
-            foreach (mg10_ball ball in Balls)
-            {
-                ball.m_lightGreen.Show();
-                ball.m_lightRed.Hide();
-            }
-        }
-        else
-        {
-            foreach (mg10_ball ball in Balls)
-            {
-                ball.m_lightGreen.Hide();
-                ball.m_lightRed.Show();
-            }
+        SwichGreen(green, Balls.Count);
+    }
+    /// <summary>
+    /// Switches the light of the first balls, all other balls get the opposite light
+    /// </summary>
+    /// <param name="green">light of the first balls: green (true) or red (false)</param>
+    /// <param name="count">number of the first balls, counted from the Head</param>
+    public void SwichGreen(bool green, int count)
+    {
+        for (int i = 0; i < Balls.Count; i++)
+        {
+            SwichBallGreen(Balls[i], (i < count) == green);
         }
     }
 }
